The category drop-down drifts from the category service once categories change at runtime. If a category is removed and later comes back with the same Id but a new colour, it still shows its old picture. A removal announced with another instance of the same category is silently ignored, and a category announced again while listed appears twice. Later additions and removals should go by category Id: a removed category disappears completely, picture included, a repeated one updates its existing entry, and all remaining entries keep their correct pictures. Filling the list should work as it does now.

The list has two halves that must agree: the combo items, and an image collection keyed by the category Id string. Each item holds only a number, the position of its image in that collection. When categories come and go through the service events, the two halves are not maintained together, and that is where the wrong pictures come from.

Removal is the first half of the fault. `Remove` takes the item out of `Items` but leaves the image where it is, and its own comment says so. On its own that only wastes a slot, since nothing refers to the leftover image any more. It turns into a visible error when the same Id is added again.

`Add` always adds a fresh image under the Id string and then asks `Keys.IndexOf(imageName)` for the position. `IndexOf` gives the first match, so if an older image is still stored under that key, the new item points at the older one. The freshly drawn picture is never used.

Take three categories A, B and C outside the IDE, with ordinary Ids, at positions 0, 1 and 2. B is red and is removed, then announced again in blue. Today the red swatch stays at position 1, the lookup for B's key returns 1, and the returning entry is shown in red. What I want is that after the removal the collection holds A at 0 and C at 1, with C's item moved from 2 to 1, and that the returning B gets a blue swatch at position 2.

The second fault is the way `Remove` finds its item. It compares `Value == category` on object, which is reference equality. If the service announces the removal with a different object for the same category, nothing matches, the method returns, and the dead entry stays selectable. The options page for execution warnings fills its list from a sequence it obtains itself, so the instances in the list need not be the ones the service later hands out. The Id already identifies a category for the image key, so it is the natural thing to match on here too.

The third fault mirrors the second. `OnCategoryAdded` appends whatever arrives, without checking whether that Id is already listed. A category announced a second time, say after a rename, gives two rows: the old name and the new name, both with the first picture because of the same key lookup. I want the existing row to take over the new name, value and picture and keep its place in the list.

For the pictures I consider removing just the one image and lowering the index of every item behind it. That depends on the collection dropping the key in step with the image, and on arithmetic that goes wrong when a category has no picture or when two rows share an Id. Clearing the collection and adding the images again for the rows that remain needs only calls this class already makes, and each index still comes from the key lookup. The price is redrawing a handful of tiny images on each change, which is negligible for a list of this kind.

Another option is to leave removal alone and look the key up from the end of the collection. That would give the returning B its blue swatch, but every remove and add cycle would leave another dead image behind, and it depends on the collection accepting the same key twice. Rebuilding avoids both problems.

So `Remove` and the refresh path both finish with `RebuildImages`, inside `BeginUpdate` and `EndUpdate` with the latter in a finally block, so the control should not repaint while the indexes are half renewed. The rebuild walks a snapshot of the rows and skips any whose value is not an `ICategory`, because such a row has no category to draw from and its index is not ours to set. `CreateImage` reads the category colour on each call, so a changed colour is picked up without further work.

A plain addition of an unknown Id stays cheap: `AddOrRefresh` finds no row and falls through to `Add`, which appends one row and one image as now. I keep the key lookup in one small helper, `AddCategoryImage`, so adding and rebuilding cannot assign positions by different rules.

Several rows can share an Id if a caller fills the list that way, because `Add` itself merges nothing and I leave it so. For the events I treat all of those rows alike: a removal takes every one of them out, and a repeated announcement refreshes every one. Stopping at the first match would leave a stale row behind, which is the very thing I am fixing. `FindItems` returns a finished list, so taking rows out of `Items` while looping over the matches is safe.

One consequence deserves attention. When a row is refreshed with a different instance, its `Value` becomes the new object. An editor still holding the old object as its value probably no longer matches that row unless the category type defines its own equality. I accept that, because the service's latest object is the one that should be picked from now on, and keeping the old value beside the new name would mix two states. Whether an open editor needs to reselect still has to be checked where it is used.

The comments that describe reference matching, and the image staying behind, become false and have to be rewritten. The note on the image field should also say why images are never dropped singly, because that is the trap the next person would walk into. No signature that outside code can reach changes.

Tests should pin the A, B, C sequence: after removing B, the item for C has index 1 and the collection holds two images; after B returns in blue, its index is 2 and the image there is blue. Beyond that, a removal with a second instance carrying the same Id must empty the row, a removal of an unknown Id must leave rows and indexes alone, and a repeated announcement with a new name must leave the row count and position as they were while the name, value and picture change.

@@ -2,7 +2,9 @@
  * Lists categories in a DevExpress image combo box, each shown with its name and a small image.
  * Fill clears the items and the image collection together and rebuilds both from a category
  * provider or a given sequence. At runtime the item subscribes to the category service, so later
- * additions and removals update the list. Registration with the DevExpress editor registry runs
+ * additions and removals update the list. Those updates identify a category by its Id: a removed
+ * category takes its image with it, and one announced again while listed is refreshed in place.
+ * Registration with the DevExpress editor registry runs
  * from the static constructors of both RepositoryItemCategory and CategoryEdit, so using either
  * type first sets it up. Dispose detaches the images and the event handlers.
  */
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Owned and disposed by this item; images are keyed by the category Id string, and each
-        /// combo item stores its position in this collection.
+        /// combo item stores its position in this collection. Dropping a single image would move the
+        /// ones behind it, so images are only cleared as a whole and added again together with the
+        /// stored positions.
         /// </summary>
         private ImageCollection categoryImages = new ImageCollection();
 
@@ -120,21 +124,74 @@
         }
 
         /// <summary>
+        /// Appends an entry and its image without checking whether the Id is already listed.
+        /// </summary>
+        private void Add(ICategory category) {
+            this.Items.Add(new ImageComboBoxItem { Description = category.Name, Value = category, ImageIndex = this.AddCategoryImage(category) });
+        }
+
+        /// <summary>
+        /// Appends a category whose Id is not listed yet. Otherwise the existing entry keeps its
+        /// place and takes over the name, the instance and the image of the given category.
+        /// </summary>
+        private void AddOrRefresh(ICategory category) {
+            var items = this.FindItems(category.Id);
+
+            if (items.Count == 0) {
+                this.Add(category);
+                return;
+            }
+
+            this.Items.BeginUpdate();
+            try {
+                foreach (var item in items) {
+                    item.Description = category.Name;
+                    item.Value = category;
+                }
+
+                this.RebuildImages();
+            }
+            finally {
+                this.Items.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// The image index is looked up by its key after adding, so it matches the collection
-        /// position. For example, the third category added gets index 2.
-        /// </summary>
-        private void Add(ICategory category) {
+        /// position. For example, the third category added gets index 2. The lookup finds the first
+        /// image with that key, so an outdated image must not be left in the collection.
+        /// </summary>
+        private int AddCategoryImage(ICategory category) {
             var imageName = category.Id.ToString();
             var image = this.CreateImage(category);
             this.categoryImages.AddImage(image, imageName);
-            this.Items.Add(new ImageComboBoxItem { Description = category.Name, Value = category, ImageIndex = this.categoryImages.Images.Keys.IndexOf(imageName) });
+            return this.categoryImages.Images.Keys.IndexOf(imageName);
+        }
+
+        /// <summary>
+        /// Creates the images of all listed categories again and renews the index of each entry.
+        /// Entries that hold no category are left alone. Call it inside a batch update of Items, so
+        /// that no entry is shown with an index that is not renewed yet.
+        /// </summary>
+        private void RebuildImages() {
+            this.categoryImages.Clear();
+
+            foreach (var item in this.Items.ToList()) {
+                var category = item.Value as ICategory;
+
+                if (category == null)
+                    continue;
+
+                item.ImageIndex = this.AddCategoryImage(category);
+            }
         }
 
         /// <summary>
         /// Inside Visual Studio the image comes from the category's image provider, or is null when
         /// none is found. Elsewhere, the empty Guid gets no image. Other categories get a bitmap of
         /// the collection's ImageSize with a swatch inset 3 px on each side; a 16x16 size gives a
-        /// 10x10 square at (3,3), filled with the category colour and outlined in black.
+        /// 10x10 square at (3,3), filled with the category colour and outlined in black. The colour
+        /// is read on every call, so rebuilding the images picks up a changed one.
         /// </summary>
         private Image CreateImage(ICategory category) {
             if (ServiceManager.Shell.IdeType == IdeType.VisualStudio) {
@@ -159,26 +216,48 @@
         }
 
         /// <summary>
-        /// Matching uses == on object, so it is a reference comparison: the removed category must
-        /// be the same instance that was added. The image stays in the collection.
+        /// Takes out every entry with the Id of the given category, whichever instance it holds.
+        /// The images are rebuilt afterwards, so the removed one is gone and the remaining entries
+        /// point at their own images again.
         /// </summary>
         private void Remove(ICategory category) {
-            var item = this.Items.FirstOrDefault(imageComboboxItem => imageComboboxItem.Value == category);
-
-            if (item == null)
+            var items = this.FindItems(category.Id);
+
+            if (items.Count == 0)
                 return;
 
-            this.Items.Remove(item);
+            this.Items.BeginUpdate();
+            try {
+                foreach (var item in items)
+                    this.Items.Remove(item);
+
+                this.RebuildImages();
+            }
+            finally {
+                this.Items.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate list, so the caller may change Items while going through the result.
+        /// More than one entry is found only when the list was filled with a repeated Id.
+        /// </summary>
+        private List<ImageComboBoxItem> FindItems(Guid categoryId) {
+            return this.Items.Where(imageComboboxItem => (imageComboboxItem.Value as ICategory)?.Id == categoryId).ToList();
         }
 
         /// <summary>
         /// Raised by the category service after construction at runtime; the new category goes to
-        /// the end of the list.
+        /// the end of the list, while one whose Id is already listed is refreshed where it stands.
         /// </summary>
         private void OnCategoryAdded(object sender, EventArgs<ICategory> args) {
-            this.Add(args.Value);
-        }
-
+            this.AddOrRefresh(args.Value);
+        }
+
+        /// <summary>
+        /// Raised by the category service at runtime; the instance passed here may differ from the
+        /// listed one, only the Id counts. An Id that is not listed changes nothing.
+        /// </summary>
         private void OnCategoryRemoved(object sender, EventArgs<ICategory> args) {
             this.Remove(args.Value);
         }
